The list panel can only keep its rows in order when the controls themselves implement IComparable. Stock controls such as labels or buttons do not, so with Sorted on they are silently appended at the bottom. To sort them at all, a caller has to subclass every control type just to add a comparison. I would like to hand the panel an ordering from outside, for example by text or by a tag, and have adding and updating rows honour it. When no ordering is supplied, the panel must behave exactly as it does today.

Today the ordering logic is spread over three loops. The insertion scan in Add and the upward and downward passes in Update each cast the new control and its neighbour to IComparable. They compare only when both casts succeed. When either cast fails the row is passed over, so for a control that is not IComparable the scan in Add runs all the way to pos and the control lands in the freshly added last row. Update never finds a pair it is allowed to swap.

Take three plain Labels with texts "A", "C" and then "B". After the first two adds the rows are A, C. Adding B gives pos = 2. The scan looks at rows 0 and 1, but neither cast succeeds, so insertAt ends at 2. No rows shift, and B goes to row 2. The result is A, C, B even though Sorted is true. A caller who wants alphabetical rows must write a Label subclass that implements IComparable, and then the same again for every other control type placed in the panel. That is the gap I want to close.

The natural answer is an IComparer<Control> that the panel holds. When it is set, it decides every comparison. When it is null, the panel keeps the IComparable path. System.Collections.Generic is already imported, so no new using is needed. I expose it as a public Comparer property next to Sorted and keep it in the same simple get/set style as Sorted. Sorted also does not reorder existing rows when it is switched on, so a new comparer does not either. I will say so in the property's summary, so that callers know to set it before adding rows or to call Update on existing ones.

I considered a Comparison<Control> delegate instead. IComparer<Control> fits better because a caller can pass Comparer<Control>.Create or any existing comparer class, and a lambda still works through Create. I also considered letting the setter walk the rows and re-sort them. That would be a second, larger feature with its own questions about stability and non-comparable rows, and it would make the comparer behave differently from Sorted. I leave it out.

Rather than patch three copies of the cast-and-check code, I pull the decision into one private helper, tryCompare. It takes the two controls and returns whether they could be compared, with the comparison result in an out parameter. If either control is null it returns false. That matches today's behaviour for an empty cell: GetAnyControlAt returns null, the as-cast yields null, and the row is skipped. With a comparer set, it calls comparer.Compare(a, b) and returns true. Without one, it does the two IComparable casts and returns false if either is null. Otherwise it calls CompareTo on the first with the second. The existing code passes neighbourComparable to CompareTo, but that is the same object as the neighbour control, so the argument the comparable receives does not change.

In Add the loop becomes: fetch the neighbour, call tryCompare(c, neighbour, ...), and break when it succeeds with a result below 1. That keeps the existing "less than or equal" rule, which places a new control in front of the first equal row. In Update the upward pass swaps when the result is below 0 and the downward pass swaps when it is above 0, exactly the thresholds used now. Only the source of the number changes, and the swap bodies stay as they are.

With the Labels and a comparer that orders by Text with string.CompareOrdinal, adding B to rows A, C still gives pos = 2. At insertAt = 0, comparing "B" with "A" gives a positive result, so the scan continues. At insertAt = 1, comparing "B" with "C" is negative, below 1, so it breaks with insertAt = 1. The shifting loop moves C from row 1 to row 2, and B goes into row 1, giving A, B, C. Without a comparer the same input still gives A, C, B, as today.

For Update with the same comparer, take rows A, C, B after A's text has changed to "D". Row is 0, so the upward pass is skipped. In the downward pass, at i = 1, "D" against "C" is positive, so C moves to row 0 and D to row 1. At i = 2, "D" against "B" is positive, so B moves to row 1 and D to row 2. The result is C, B, D. That is what the current algorithm would do with IComparable controls too, since Update expects the other rows to be in order already. The documented precondition still holds, and the helper does not change it.

There is one edge case in mixed panels. With a comparer set, every non-null pair is compared, including pairs where one control is IComparable and the other is not. That is intended, because the comparer owns the ordering. A comparer that cannot handle some control type is the caller's concern, and an exception it throws will propagate out of Add or Update. I will not swallow it. Without a comparer, a mix of comparable and non-comparable controls is treated exactly as now.

The comments need care. The header says Add inserts "in IComparable order", which becomes half true, so I rewrite it to name the comparer with IComparable as the fallback. I keep the sentences about Remove and GetAnyControlAt. The Add summary says "non-comparable occupants are passed over". With a comparer nothing non-null is passed over, so I change it to occupants that cannot be compared, meaning an empty cell or, without a comparer, a control that is not IComparable. The worked example in Add's summary and the one in Update's summary still hold as written.

Nothing public is renamed or removed. Add, Update, Remove, Clear and GetAnyControlAt keep their signatures. Sorted keeps its default of true, and Comparer defaults to null, so existing callers see no difference. The new property is the only thing callers can observe.

A test should pin down several things. Plain Labels with texts A, C and B added under a text comparer should come out in rows 0, 1, 2 as A, B, C. The same labels without a comparer should stay A, C, B. A set of IComparable controls should order the same way with Comparer null as before. An equal element added under a comparer should land in front of its equal, because the threshold stays at below 1. Update after a text change should move the label down past the rows its comparer now puts it after. One more case should cover a comparer that orders the opposite way to the controls' own IComparable, to show that the comparer takes precedence.

@@ -1,8 +1,9 @@
 /*
  * A one-column TableLayoutPanel that stacks controls in auto-sized rows, one control per row, and
- * outlines every cell with BorderColor. With Sorted on, Add inserts each control in IComparable
- * order by shifting the rows below it down, and Update moves a changed control up or down until it
- * sits in order. Remove shifts later rows up and drops the last row. All of these find a row's
+ * outlines every cell with BorderColor. With Sorted on, Add inserts each control in the order given
+ * by Comparer, or in IComparable order when no Comparer is set, by shifting the rows below it down,
+ * and Update moves a changed control up or down until it sits in order. Remove shifts later rows up
+ * and drops the last row. All of these find a row's
  * occupant with GetAnyControlAt, a linear scan of Controls.
  */
 using System;
@@ -58,10 +59,24 @@
             set { sorted = value; }
         }
 
+        private IComparer<Control> comparer = null;
+        /// <summary>
+        /// Optional ordering for Sorted mode. When set it decides every comparison instead of
+        /// IComparable, so controls that do not implement IComparable can be kept in order too.
+        /// When null the panel falls back to IComparable and passes over non-comparable rows.
+        /// Changing it does not reorder rows already in the panel; call Update on them.
+        /// </summary>
+        public IComparer<Control> Comparer
+        {
+            get { return comparer; }
+            set { comparer = value; }
+        }
+
         /// <summary>
         /// addRow first appends an empty row and returns its index. The scan stops at the first row
-        /// whose occupant the new control compares less than or equal to, and non-comparable
-        /// occupants are passed over. Rows from there to the old end move down one, starting at the
+        /// whose occupant the new control compares less than or equal to, and occupants that cannot
+        /// be compared (empty cells, or controls that are not IComparable when no Comparer is set)
+        /// are passed over. Rows from there to the old end move down one, starting at the
         /// bottom so no two controls share a cell. For example, rows A, C and a new B give pos = 2
         /// and insertAt = 1; C moves to row 2 and B goes into row 1.
         /// </summary>
@@ -76,12 +91,11 @@
                 {
 
                     Control neighbour = GetAnyControlAt(this, 0, insertAt);
-                    IComparable neighbourComparable = neighbour as IComparable;
-                    IComparable comparable = c as IComparable;
-                    if(neighbourComparable != null && comparable != null && comparable.CompareTo(neighbourComparable) < 1)
-                        {
-                            break;
-                        }
+                    int result;
+                    if (tryCompare(c, neighbour, out result) && result < 1)
+                    {
+                        break;
+                    }
                 }
                 if (pos > 0)
                 {
@@ -107,6 +121,32 @@
             RowStyle rs = new RowStyle(SizeType.AutoSize);
             this.RowStyles.Add(rs);
             return currentRow;
+        }
+
+        /// <summary>
+        /// Compares a with b through Comparer when one is set, otherwise through IComparable.
+        /// Returns false when the pair cannot be compared, so the caller passes over that row.
+        /// </summary>
+        bool tryCompare(Control a, Control b, out int result)
+        {
+            result = 0;
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (comparer != null)
+            {
+                result = comparer.Compare(a, b);
+                return true;
+            }
+            IComparable comparable = a as IComparable;
+            IComparable otherComparable = b as IComparable;
+            if (comparable == null || otherComparable == null)
+            {
+                return false;
+            }
+            result = comparable.CompareTo(otherComparable);
+            return true;
         }
 
 
@@ -180,9 +220,8 @@
                         for (int i = row - 1; i >= 0; i--)
                         {
                             Control neighbour = GetAnyControlAt(this, 0, i);
-                            IComparable neighbourComparable = neighbour as IComparable;
-                            IComparable comparable = c as IComparable;
-                            if (neighbourComparable != null && comparable != null && comparable.CompareTo(neighbourComparable) < 0)
+                            int result;
+                            if (tryCompare(c, neighbour, out result) && result < 0)
                             {
                                 this.SetCellPosition(neighbour, new TableLayoutPanelCellPosition(0, i + 1));
                                 this.SetCellPosition(c, new TableLayoutPanelCellPosition(0, i));
@@ -195,10 +234,9 @@
                         for (int i = row + 1; i < RowCount; i++)
                         {
                             Control neighbour = GetAnyControlAt(this, 0, i);
-                            IComparable neighbourComparable = neighbour as IComparable;
-                            IComparable comparable = c as IComparable;
-
-                            if (neighbourComparable != null && comparable != null && comparable.CompareTo(neighbourComparable) > 0)
+                            int result;
+
+                            if (tryCompare(c, neighbour, out result) && result > 0)
                             {
                                 this.SetCellPosition(neighbour, new TableLayoutPanelCellPosition(0, i - 1));
                                 this.SetCellPosition(c, new TableLayoutPanelCellPosition(0, i));
